When a spreadsheet row is turned into a positioned row, some source values vanish without trace. A value whose column has no mapping is skipped, and when two columns map to the same index the later value replaces the earlier one. An importer that wants to warn about lost data has nothing to go on.

Let a caller ask a row, when it is built, to report each non-null value it lost, with its 1-based source position and, for a replaced value, the position that replaced it. Callers that do not ask must get exactly today's row.

The `ExcelRow` constructor walks `row.ItemArray`, looks each 1-based position up in `processInfo.SupportColumnsIndex`, and writes the item to `CellValues[index]` when the lookup yields something other than -1. That is the right job for filling a row, but it has two quiet exits. A position without a mapping gets -1 and its item goes nowhere. A position whose index is already filled simply writes over what is there.

Neither loss can be recovered from the finished object. `CellValues` is as long as the source row and starts out all null, so a null slot may mean that nothing maps there, or that the mapped source cell is null. An overwritten slot looks exactly like one that was filled once. Somebody who wants to tell a user that a column was ignored would have to walk the source row and the map a second time and repeat the same lookup rules.

Take a source row of "A", "B", "C" with position 1 mapped to index 0, position 2 also mapped to index 0, and position 3 absent from the map. Today `CellValues` ends as "B", null, null. "A" was written and then replaced, and "C" was never written. With reporting requested, `CellValues` is still "B", null, null, and the row also carries two entries: position 1 with "A", replaced by position 2, and position 3 with "C", with no replacing position.

The place to record this is the constructor itself, because it is the only point where the source position, the target index and the old slot content are all at hand. A separate checking routine over the map would duplicate the lookup and could drift from it. It would also report on columns rather than values, so it could not easily say that a particular row lost nothing because its extra cells are empty.

I want it to be opt-in. The Excel import builds one `ExcelRow` per data row with the two-argument constructor, and a large sheet should not pay for a list and a helper array on every row if nobody reads them. So the two-argument constructor stays and passes false to a new three-argument one. An overload is preferable to an optional parameter here, since the existing signature then remains in place for anything already bound to it.

`DroppedValues` stays null when reporting is not requested, and is a list, possibly empty, when it is. I considered an always-present empty list, but that would let a caller who forgot to ask read it as proof that nothing was lost. Null keeps "not recorded" apart from "recorded, nothing dropped". The doc comment has to say so, because a caller that loops over the property without having asked will hit the null.

Each entry is a small `DroppedCellValue` with `Position`, `Value` and `ReplacedByPosition`. A dictionary from position to value would be shorter, but it could not say why the value is missing. The two causes call for different messages: an unmapped column is often harmless, while two columns competing for one index probably point to a header match that is too broad. A nullable int expresses the difference without a separate reason type.

To name the position that loses its slot, I need to know who filled it. `CellValues` holds only values, so an int array of the same length remembers the last position written to each index. Zero can stand for "nobody yet" because positions begin at 1. The array is created only when reporting is on, and every use of it sits behind the same flag.

Null source values are not reported, since nothing is lost with them. The reverse case matters, though: a null that overwrites a real value does lose it. With "A", null and both positions mapped to index 1, `CellValues` ends as null, null both now and afterwards, and the report holds position 1 with "A", replaced by position 2. Empty strings are not null, so they are reported, and a caller that finds them noisy can filter them.

With three columns on one index, each non-null value is reported against the one that directly displaced it, so entries appear in the order the losses happen and not strictly by position. An index at or beyond the row length still throws `IndexOutOfRangeException`. With reporting on, the read of the old slot raises it just before the write would have. I leave that alone, because stretching the array would change what existing callers receive.

Tests should pin down the first example with reporting on, including the order of the two entries and the null `ReplacedByPosition` on the unmapped one. They should also cover the null that overwrites a value, an unmapped null that yields no entry, and a fully mapped row that yields an empty list. Finally, the same inputs through the two-argument constructor should give identical `CellValues` and a null `DroppedValues`. The description at the head of the source also needs a sentence on this, since it summarises what `ExcelRow` does.

@@ -1,7 +1,8 @@
 /*
  * Describes import columns and carries raw row values into a positioned array. ColumnImportInfo
  * and its date subclass hold column-name lists, and ExcelRow rebuilds a MyDataRow's values using
- * the position-to-index map in ReadExcelProcessInfo.SupportColumnsIndex.
+ * the position-to-index map in ReadExcelProcessInfo.SupportColumnsIndex. On request the row also
+ * lists, as DroppedCellValue entries, the source values that found no lasting place in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     {
         public object[] CellValues { get; private set; }
         /// <summary>
+        /// Non-null source values that are missing from CellValues, in the order they were lost.
+        /// Stays null unless the row was built with keepDroppedValues; an empty list means that
+        /// nothing was lost.
+        /// </summary>
+        public List<DroppedCellValue> DroppedValues { get; private set; }
+        /// <summary>
         /// Returns the highest column index among the cells, or -1 for an empty list.
         /// </summary>
         private int GetTotalColumn(List<ObdeNix.CrossSync.ExcelLibrary.Cell> cells)
@@ -66,11 +73,23 @@
             }
             return total;
         }
-        public ExcelRow(MyDataRow row, ReadExcelProcessInfo processInfo)
+        public ExcelRow(MyDataRow row, ReadExcelProcessInfo processInfo) : this(row, processInfo, false) { }
+        /// <summary>
+        /// With keepDroppedValues set, values without a mapping and values replaced by a later
+        /// column with the same index are listed in DroppedValues. CellValues is the same either way.
+        /// </summary>
+        public ExcelRow(MyDataRow row, ReadExcelProcessInfo processInfo, bool keepDroppedValues)
         {
             // Sized to the source row, so columns absent from the map leave null slots, and each
             // mapped index must be below this length.
             CellValues = new object[row.ItemArray.Length];
+            // Holds the 1-based position that last filled each slot, 0 while none has.
+            int[] slotPositions = null;
+            if (keepDroppedValues)
+            {
+                DroppedValues = new List<DroppedCellValue>();
+                slotPositions = new int[CellValues.Length];
+            }
             int i = 0;
             foreach(var item in row.ItemArray)
             {
@@ -80,10 +99,40 @@
                 int index = processInfo.SupportColumnsIndex.ContainsKey(i) ? processInfo.SupportColumnsIndex[i] : -1;
                 if (index != -1)
                 {
+                    if (keepDroppedValues)
+                    {
+                        // An earlier column already filled this slot and is about to lose its value.
+                        if (CellValues[index] != null)
+                        {
+                            DroppedValues.Add(new DroppedCellValue
+                            {
+                                Position = slotPositions[index],
+                                Value = CellValues[index],
+                                ReplacedByPosition = i
+                            });
+                        }
+                        slotPositions[index] = i;
+                    }
                     CellValues[index] = item;
+                }
+                else if (keepDroppedValues && item != null)
+                {
+                    DroppedValues.Add(new DroppedCellValue { Position = i, Value = item });
                 }
             }
         }
+    }
+    public class DroppedCellValue
+    {
+        /// <summary>
+        /// 1-based position of the value in the source row, as used for the keys of the column map.
+        /// </summary>
+        public int Position { set; get; }
+        public object Value { set; get; }
+        /// <summary>
+        /// Position of the column that took over the slot, or null when the value had no mapping.
+        /// </summary>
+        public int? ReplacedByPosition { set; get; }
     }
     public class MyDataRow
     {
